The four toggles on the mobile options panel do not respond alike. Tapping music gives no click, though the other toggles request one. Switching sound effects on asks for its click while effects are still off, so the player probably hears nothing. A music or effects button that is neither on nor off switches its setting off, while the other two leave theirs alone. All four should follow one rule: on or off is stored, any other state changes nothing, and a stored change is confirmed by a click. Switching effects off should stay silent.

The four handlers on this panel all do the same job: look at a button after a tap and write the result to a setting. They do it in two different shapes. ToggleMusic and ToggleSFx use an if with an else, while ToggleShowNewInvestigator and ToggleVideos use a switch with two cases. The shapes look interchangeable, but they differ in what happens for a state outside on and off, and the click sound has drifted between them as well.

The clearest fault is in ToggleSFx. When the button reads state_on, it calls PlaySFx first and sets SFxEnabled to true afterwards. PlaySFx probably respects SFxEnabled, since that is what such a flag is for, so the request arrives while the flag still says false and is dropped. The player switches effects on and hears nothing, at the one moment when a sound would be the natural proof that it worked. I still have to check PlaySFx itself to be certain.

With values: SFxEnabled is false and the tap leaves the button at state_on. Under the present lines PlaySFx is requested with the flag at false, and only then does the flag become true. Under the new lines the flag becomes true first and the same sound is requested second. The setting ends up the same either way; the difference is what the audio manager sees at the time of the request. If PlaySFx turns out to ignore the flag, the new order does no harm.

The second inconsistency is the music toggle, which requests no sound at all. The comment in the handler says as much and adds that the PC panel's handler does play one. I read that as an omission, because the investigator and video toggles here click in both directions. So music gets the same click for on and for off, requested after MusicEnabled is written. If effects are disabled, that click is probably suppressed by the audio manager, which is the right result.

The third difference is the else branch. In ToggleMusic and ToggleSFx, everything that is not state_on counts as off. The two switch handlers name both states and do nothing for anything else. Suppose MusicEnabled is true and the button is in some third state, such as a disabled one if the control has it. Today ToggleMusic writes false and the music setting is lost. With the new lines the state is not recognised, MusicEnabled stays true and no click is requested.

I take the switch handlers as the model for that rule, not the if/else ones. Writing a setting from a state nobody intended is a silent loss of the player's choice, whereas ignoring it costs nothing. A button with no clear answer should not be read as a request to turn something off. Going the other way would make all four consistent too, but it would spread the weaker behaviour to the two handlers that already avoid it.

The smallest repair would be to swap two lines in ToggleSFx, add a sound call to ToggleMusic and turn both else branches into explicit tests. That would fix today's symptoms but leave the rule written out four times, which is how the handlers came to disagree. I prefer to put the reading of a button in one place, TryReadToggle, and the click in another, PlayToggleSound, so that each handler only says which setting it owns.

TryReadToggle returns true only for state_on and state_off, and hands back through isOn which of the two it was. An out parameter fits because there are really two answers, whether the state is meaningful and what it means, and a plain bool would merge them again into the very mistake the else branches make. For state_on it gives true with isOn true; for state_off, true with isOn false; for anything else, false, and the handler skips its whole body.

I also considered a single method that takes the button and a callback that stores the value. It would shorten the handlers a little further, but effects need a special case for the click, so the shared method would need another argument just for that. Four short handlers with a direct assignment are easier to follow, and the exception stays visible in ToggleSFx where it belongs.

That exception is the off direction for effects. Today switching effects off requests no sound, and I keep it that way with an explicit test on isOn. I could call PlayToggleSound regardless and trust the audio manager to drop it once the flag is false, but that would rest on behaviour I have only inferred. Saying it in the handler makes the silence deliberate and independent of how PlaySFx treats the flag.

The investigator and video toggles keep their results: on stores true, off stores false, both click, and other states are ignored. The only difference is that the setting is now written before the sound is requested, which matches the other two. Neither ShowInvestigatorTransitions nor ShowVideos has any evident bearing on sound, so the player should notice nothing there. The gain is that the duplicated cases disappear.

The outside surface must not move. The buttons are connected to ToggleMusic, ToggleSFx, ToggleShowNewInvestigator and ToggleVideos by method name, so a rename would not necessarily show up as a compile error. The names stay, as do the public access and the empty parameter lists, and the two helpers are private. One thing to check is whether setting a button's state from code also calls its handler; if it does, opening the panel would now request a music click too, alongside those the other handlers already request.

A test should pin down the state and the order. For each of the four buttons, on and off should store true and false, and a third state should leave the previous value in place, starting from true so that an accidental false is caught. For effects, the sound request should find SFxEnabled already true when switching on, and no request should come when switching off. For music, one request should follow each direction. The header comment gains the rule about other states, and the comments on the old sound behaviour go, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Mobile-style options panel with no resolution controls. Show localizes the labels and sets four
  * toggles from AudioManager and GameOptions. Each toggle handler reads its button's state after a
- * tap and writes it straight back to the matching setting, so there is no apply step. Hide only
- * deactivates the panel.
+ * tap and writes it straight back to the matching setting, so there is no apply step. A button that
+ * is neither on nor off leaves its setting alone. Hide only deactivates the panel.
  */
 using UnityEngine;
 
@@ -74,73 +74,60 @@
 	
 	public void ToggleMusic() 
 	{
-		// No click sound here, whereas the PC panel's ToggleMusic plays one.
-		if(toggleMusic.StateNum == UIStateToggleBtn.StateType.state_on)
+		bool isOn;
+		if (TryReadToggle(toggleMusic, out isOn))
 		{
-			AudioManager.Instance.MusicEnabled = true;
-		}
-		else
-		{
-			AudioManager.Instance.MusicEnabled = false;
+			AudioManager.Instance.MusicEnabled = isOn;
+			PlayToggleSound();
 		}
 	}
 	
 	public void ToggleSFx() 
 	{
-		// The sound is only requested when turning effects on, and it is requested before the flag
-		// is set.
-		if(toggleSFx.StateNum == UIStateToggleBtn.StateType.state_on)
+		bool isOn;
+		if (TryReadToggle(toggleSFx, out isOn))
 		{
-			AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsSFXEnabled );
-			AudioManager.Instance.SFxEnabled = true;
-		}
-		else
-		{
-			AudioManager.Instance.SFxEnabled = false;
+			// The flag is set before the sound is requested, so that the click belongs to the new
+			// setting. Turning effects off stays silent.
+			AudioManager.Instance.SFxEnabled = isOn;
+			if (isOn)
+			{
+				PlayToggleSound();
+			}
 		}
 	}
 	
 	public void ToggleShowNewInvestigator() 
 	{
-		// Only state_on and state_off change the setting; any other state leaves
-		// ShowInvestigatorTransitions as it was.
-		switch (toggleNewInvestigator.StateNum)
+		bool isOn;
+		if (TryReadToggle(toggleNewInvestigator, out isOn))
 		{
-			case UIStateToggleBtn.StateType.state_on:
-			{
-				AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsSFXEnabled );
-				GameOptions.Instance.ShowInvestigatorTransitions = true;
-			}
-			break;
-			
-			case UIStateToggleBtn.StateType.state_off:
-			{
-				AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsSFXEnabled );
-				GameOptions.Instance.ShowInvestigatorTransitions = false;
-			}
-			break;
+			GameOptions.Instance.ShowInvestigatorTransitions = isOn;
+			PlayToggleSound();
 		}
 	}
 
 	public void ToggleVideos()
 	{
-		// Same pattern as above: the click plays for both states and only those two states write
-		// ShowVideos.
-		switch (toggleShowVideos.StateNum)
+		bool isOn;
+		if (TryReadToggle(toggleShowVideos, out isOn))
 		{
-			case UIStateToggleBtn.StateType.state_on:
-			{
-				AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsSFXEnabled );
-				GameOptions.Instance.ShowVideos = true;
-			}
-			break;
-			
-			case UIStateToggleBtn.StateType.state_off:
-			{
-				AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsSFXEnabled );
-				GameOptions.Instance.ShowVideos = false;
-			}
-			break;
+			GameOptions.Instance.ShowVideos = isOn;
+			PlayToggleSound();
 		}
 	}
+
+	// Returns true when the button is on or off, and isOn then tells which. Any other state returns
+	// false, and the handler must leave its setting as it was.
+	private static bool TryReadToggle(UIStateToggleBtn toggle, out bool isOn)
+	{
+		isOn = toggle.StateNum == UIStateToggleBtn.StateType.state_on;
+		return isOn || toggle.StateNum == UIStateToggleBtn.StateType.state_off;
+	}
+
+	// Click that confirms a stored change; call it after the setting has been written.
+	private static void PlayToggleSound()
+	{
+		AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsSFXEnabled );
+	}
 }
